The page export spells out its choice between PNG and JPEG in full, again and again. The file name, the temporary upload name and both image-saving sections each carry parallel branches that differ only in a suffix or an encoder type, and the page number is padded by hand. Anyone adjusting the naming rule or the JPEG quality has to find and match every copy. Please make this code state each rule once, in plainer form. File names, image formats, JPEG quality and the upload sequence must stay exactly as they are for local export and FTP.

The export supports two image formats, and the present code expresses that by writing whole statements twice. In LoadPage4Upload the outer test on RadioUploadPNG picks a branch, and inside each branch the same test for eCollage and ePostcard runs again. That gives four assignments to m_strFile4Upload, where the real variation is one suffix and one optional year prefix. Nothing is wrong in the results, but the reader has to compare the four lines by eye to be sure of that.

The same habit shows in UploadPage. The local branch declares both a PngBitmapEncoder and a JpegBitmapEncoder up front, although only one is ever assigned in a run. Then it creates the chosen one, adds a frame made from m_RenderTargetBitmap and saves it, once per format. The isolated storage section does the same work with its own pair of variables. So there are four copies of "add the frame, save to the stream", and QualityLevel = 100 stands in two places that must agree.

The cause is that the code treats the two encoders as unrelated types. They both derive from BitmapEncoder, and Frames and Save belong to that base class. The only format-specific member this code uses is QualityLevel on JpegBitmapEncoder. A variable of the base type therefore needs the branch only at creation, and everything after it is the same for both formats. The namespace is already in use here, so no import is needed.

I want to create the encoder once, directly before the split on m_bUploadLocal. Both sides of that split need exactly the same thing: the rendered page in the chosen format, written to some stream. With imageEncoder prepared at that point, the FileStream section and the isolated storage section each shrink to a single Save call. A separate factory method would also work, but it would have two call sites doing the same thing for the same page, while one local variable ahead of the split covers both without a new member on an already large window class.

An encoder instance is meant to be saved once, so sharing one needs a moment of care. Here the two Save calls sit in opposite arms of the same if, and only one of them can run in a given call of UploadPage. The variable is local, so the next page gets a fresh encoder with a single frame. Nothing accumulates from page to page, which would be the risk if the encoder became a field next to m_RenderTargetBitmap.

The order of work shifts very slightly. Today the frame is created after the target file is opened; afterwards it is created just before. Neither the creation nor the opening draws on the canvas or processes window messages, so the frame still wraps the same rendered bitmap. If building the frame ever failed, the target file would not yet have been opened with FileMode.Create, so an earlier export of that page would not be truncated for that reason. I regard that as harmless and do not aim for anything more.

For the file name I pull the suffix out first, as ".png" or ".jpg", and keep one test for the product type. The existing comment explains why collage and postcard names omit the year, and it now applies to the single remaining decision instead of sitting inside the PNG half only. I keep the Equals form of the product test as it stands, because restyling every comparison is a different concern and would blur this one.

The zero padding belongs to the same naming step. The code converts m_nPage4Upload to text and then prepends "0" when the number is below 10. The standard format string "00" says this directly: at least two digits, with longer numbers left whole. The two forms would differ only for a negative number, which is not a meaningful page. The comment above that line names 7, 12 and 0 as its cases, and all three still hold.

Take page 7 of year 2025 with PNG selected and a product that is neither collage nor postcard. The present lines turn "7" into "07", enter the PNG branch, fail the product test and produce "2025_07.png". The new lines format "07", set the suffix to ".png", take the same else path and produce "2025_07.png". For page 12 of a collage with JPEG selected, the present lines leave "12" alone and give "12.jpg" from the second outer branch; the new lines give "12" plus ".jpg", the same string.

The name of the temporary file, m_strUploadFile, is a plain choice between "upload.png" and "upload.jpg", so a conditional expression on one line is enough. I leave both literals complete and do not glue a suffix onto a stem, because whoever searches for the temporary file should find its name. It also avoids carrying the suffix variable from LoadPage4Upload into the other method, where it would need to be another field.

The suffix and the encoder still test RadioUploadPNG separately, in two methods. I considered storing the format once for both, but that would change what happens if the selection could change between preparing a page and rendering it, and it would add state to the window. Reading the control at the same two stages keeps today's behaviour. The signatures stay as well: other parts of the window call LoadPage4Upload and UploadPage without arguments, and those calls need nothing new.

A check of this should pin the names and the bytes' format. For names, pages 0, 7, 10 and 12 matter, each with PNG and JPEG, for a collage or postcard and for a product with a year prefix. For content, one local export per format should open as a PNG or a JPEG respectively, and the isolated storage file should do the same for the FTP path. Exporting two pages in a row is worth including too, to confirm that each file holds just its own page.

@@ -81,39 +81,22 @@
 
 				// Pads to two digits so file names sort correctly: page 7 gives "07", page 12
 				// stays "12", and the cover page 0 gives "00".
-				string strPage = m_nPage4Upload.ToString();
-				if (m_nPage4Upload < 10)
-				{
-					strPage = "0" + strPage;
-				}
+				string strPage = m_nPage4Upload.ToString("00");
 
 				m_nBytes2Upload = 0;
 				m_nBytesUploaded = 0;
 
-				if (RadioUploadPNG.IsChecked.Value == true)
-				{
-					// Collage and postcard names carry only the page ("07.png"); all other
-					// products prefix the year ("<year>_07.png"), because their pages repeat every
-					// year.
-					if (m_nProductType.Equals((byte)ProductIDs.eCollage) || m_nProductType.Equals((byte)ProductIDs.ePostcard))
-					{
-						m_strFile4Upload = strPage + ".png";
-					}
-					else
-					{
-						m_strFile4Upload = m_nPageYear4Upload.ToString() + "_" + strPage + ".png";
-					}
+				string strExtension = RadioUploadPNG.IsChecked.Value == true ? ".png" : ".jpg";
+
+				// Collage and postcard names carry only the page ("07.png"); all other products
+				// prefix the year ("<year>_07.png"), because their pages repeat every year.
+				if (m_nProductType.Equals((byte)ProductIDs.eCollage) || m_nProductType.Equals((byte)ProductIDs.ePostcard))
+				{
+					m_strFile4Upload = strPage + strExtension;
 				}
 				else
 				{
-					if (m_nProductType.Equals((byte)ProductIDs.eCollage) || m_nProductType.Equals((byte)ProductIDs.ePostcard))
-					{
-						m_strFile4Upload = strPage + ".jpg";
-					}
-					else
-					{
-						m_strFile4Upload = m_nPageYear4Upload.ToString() + "_" + strPage + ".jpg";
-					}
+					m_strFile4Upload = m_nPageYear4Upload.ToString() + "_" + strPage + strExtension;
 				}
 
 				AddUploadInfoTextBox("Lese Einstellungen: " + m_strFile4Upload, " ");
@@ -262,28 +245,26 @@
 				DoEvents(true);
 				GC.Collect();
 
+				// The format is chosen once here; local export and FTP both save this encoder.
+				BitmapEncoder imageEncoder;
+				if (RadioUploadPNG.IsChecked.Value == true)
+				{
+					imageEncoder = new PngBitmapEncoder();
+				}
+				else
+				{
+					// QualityLevel takes 1 to 100; 100 keeps the least compression loss.
+					imageEncoder = new JpegBitmapEncoder() { QualityLevel = 100 };
+				}
+				imageEncoder.Frames.Add(BitmapFrame.Create(m_RenderTargetBitmap));
+
 				if (m_bUploadLocal == true)
 				{
-					PngBitmapEncoder pngImage;
-					JpegBitmapEncoder jpgImage;
 					// FileMode.Create overwrites an existing file of the same name, so a repeated
 					// export replaces earlier pages.
 					using (FileStream stream = new FileStream(m_strFolder4LocalStorage + "/" + m_strFile4Upload, FileMode.Create))
 					{
-						if (RadioUploadPNG.IsChecked.Value == true)
-						{
-							pngImage = new PngBitmapEncoder();
-							pngImage.Frames.Add(BitmapFrame.Create(m_RenderTargetBitmap));
-							pngImage.Save(stream);
-						}
-						else
-						{
-							jpgImage = new JpegBitmapEncoder();
-							// QualityLevel takes 1 to 100; 100 keeps the least compression loss.
-							jpgImage.QualityLevel = 100;
-							jpgImage.Frames.Add(BitmapFrame.Create(m_RenderTargetBitmap));
-							jpgImage.Save(stream);
-						}
+						imageEncoder.Save(stream);
 
 						stream.Close();
 					}
@@ -326,32 +307,13 @@
 				{
 					// The encoded image goes to one fixed name in isolated storage, which is
 					// overwritten for every page and then streamed to the server.
-					if (RadioUploadPNG.IsChecked.Value == true)
-					{
-						m_strUploadFile = "upload.png";
-					}
-					else
-					{
-						m_strUploadFile = "upload.jpg";
-					}
+					m_strUploadFile = RadioUploadPNG.IsChecked.Value == true ? "upload.png" : "upload.jpg";
 
 					using (IsolatedStorageFile f = IsolatedStorageFile.GetUserStoreForApplication())
 					{
 						using (IsolatedStorageFileStream stream = f.CreateFile(m_strUploadFile))
 						{
-							if (RadioUploadPNG.IsChecked.Value == true)
-							{
-								PngBitmapEncoder pngImage = new PngBitmapEncoder();
-								pngImage.Frames.Add(BitmapFrame.Create(m_RenderTargetBitmap));
-								pngImage.Save(stream);
-							}
-							else
-							{
-								JpegBitmapEncoder jpgImage = new JpegBitmapEncoder();
-								jpgImage.QualityLevel = 100;
-								jpgImage.Frames.Add(BitmapFrame.Create(m_RenderTargetBitmap));
-								jpgImage.Save(stream);
-							}
+							imageEncoder.Save(stream);
 
 							stream.Close();
 						}
